The suspension sliders drift out of step with the wheels. After RESET, EXIT, APPLY, APPY or on start, the WheelCollider moves to a new height, but this axle's slider keeps its old position. EXIT also leaves the unsaved slider value in the shared height. A later save then stores a height the player chose to discard.

Wanted: whenever one of these paths sets a height, this axle's slider shows that height. Leaving the panel should fully drop unsaved moves. Instances without a slider must keep working. CHANGE behaves as before.

Right now each public entry point writes the collider center but no slider. RESET sets it to (0, 0, 0). EXIT, APPLY and Start read PlayerPrefs "BACK_WHEELS" or "FRONT_WHEELS". APPY saves both CTO_UPGRADE statics and then reads them back. None of them touches BACK_SLIDER or FRONT_SLIDER. Only CHANGE reads a slider, and it writes the slider value into the matching static before moving the center. So the sliders are input only, and nothing moves them back when the height changes another way.

That leaves the panel in confusing states. Say the saved back height is 0.1 and the player drags the slider to 0.3, so CHANGE sets CTO_UPGRADE.BACK_WHEELS_HEIGHT to 0.3 and the center to (0, 0.3, 0). Pressing EXIT puts the center back to (0, 0.1, 0), but the slider still reads 0.3 and the static still holds 0.3. If the panel is reopened and APPY pressed without touching anything, APPY saves 0.3 and the wheel jumps to a height the slider never showed as chosen. RESET has the same gap: the center goes to 0 while the handle stays wherever it was. On Start, the slider shows its scene default instead of the loaded value.

I want one small private helper that sets the center to a given height and moves the given slider to that same height. Every non-CHANGE path then calls it with this axle's slider. Collecting the two actions in one place keeps them in step and makes the six center writes read the same. CHANGE stays as it is: it already gets its height from the slider, so moving the slider there would do nothing.

To move the slider I use SetValueWithoutNotify rather than assigning value. CHANGE is probably wired to the slider's onValueChanged. Assigning value would then run CHANGE from inside EXIT or RESET and overwrite the shared static as a side effect. The silent setter keeps each path's effect on the statics exactly as written. It belongs to the UnityEngine.UI Slider the file already imports, so no new import is needed.

The slider must be allowed to be null. An instance marked only BACK has no reason to have FRONT_SLIDER assigned, and there are wheel setups that set BACK true and never assign a slider at all. So the helper moves the slider only when the reference is non-null and always writes the center. For such instances the behaviour is the same as today.

For EXIT I also restore this axle's static from PlayerPrefs before showing it. That is the part of "drop unsaved changes" the current code misses. Without it, syncing the slider would make things worse: the slider would show the saved value while the static still held the discarded one, ready for APPY to store. I restore only this axle's static, mirroring how EXIT treats the collider, and leave the other axle's static to its own instance. RESET keeps zeroing both statics as before. APPY keeps saving both statics and reading back through PlayerPrefs, so the value the collider and slider get is exactly the stored value.

Taking the example again. With saved back height 0.1, drag to 0.3, then EXIT. Today the results are center 0.1, slider 0.3, static 0.3, and a later APPY saves 0.3. Afterwards they are center 0.1, slider 0.1, static 0.1, and a later APPY saves 0.1 for the back axle. After RESET with the back slider at 0.3, today's center is 0 with the slider at 0.3; afterwards both are 0. On Start with a saved 0.2, the slider opens at 0.2 instead of its default.

Some edge cases. SetValueWithoutNotify clamps to the slider's min and max and rounds when wholeNumbers is set. Saved heights normally come from the slider itself, so they lie in range. If a saved value were outside, the slider would show the clamped value while the collider keeps the real one. That is acceptable and no worse than today. If both BACK and FRONT are set, the FRONT call still runs last, so the collider ends at the front height, and each slider gets its own axle's value. The comment on BACK and FRONT says FRONT wins; that stays true. The header comment and the RESET, EXIT and APPY summaries need updating so they mention the slider and the restored static.

The one call site in MAP_CHANGER.cs, FindObjectOfType<PODVES_CHANGE>().APPLY(), keeps its signature and its effect on the collider. It now also moves that instance's slider if one is assigned. That is what a player expects after a map change.

A test should pin down four things. After CHANGE to a value, then EXIT, both the slider and CTO_UPGRADE.BACK_WHEELS_HEIGHT equal the saved PlayerPrefs value. RESET leaves the assigned slider at 0. APPLY and Start leave the slider matching the center. An instance with BACK set and no slider still gets its center from PlayerPrefs without throwing. The existing CHANGE, EXIT, APPLY sequence keeps its center results unchanged.

@@ -3,7 +3,8 @@
  * by the BACK and FRONT flags. CHANGE copies a slider value into a static height on CTO_UPGRADE
  * and applies it at once. APPY writes both static heights to PlayerPrefs and applies the saved
  * value. EXIT, APPLY and Start reapply the last saved value, and RESET zeroes both statics and the
- * center.
+ * center. Every path except CHANGE also moves this axle's slider to the height it applies, and EXIT
+ * puts this axle's static height back to the saved value so unsaved slider moves are dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,21 @@
     public Slider FRONT_SLIDER;
 
     /// <summary>
+    /// Puts the collider center at the given height and moves the given slider to match without
+    /// raising its change event, so CHANGE does not run again; a missing slider is skipped.
+    /// </summary>
+    void SHOW_HEIGHT(float height, Slider slider)
+    {
+        this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, height, 0);
+        if (slider != null)
+        {
+            slider.SetValueWithoutNotify(height);
+        }
+    }
+
+    /// <summary>
     /// Zeroes both shared heights, not only this axle's, so a following APPY saves 0 under both
-    /// keys.
+    /// keys. This axle's collider and slider are moved to 0.
     /// </summary>
     public void RESET()
     {
@@ -31,31 +45,34 @@
         
         if(BACK)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0,0,0);
+            SHOW_HEIGHT(0, BACK_SLIDER);
         }
         if (FRONT)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, 0, 0);
+            SHOW_HEIGHT(0, FRONT_SLIDER);
         }
     }
     /// <summary>
-    /// Drops unsaved slider changes by restoring the last saved height; PlayerPrefs.GetFloat
-    /// returns 0 when the key was never written.
+    /// Drops unsaved slider changes by restoring the last saved height to the collider, the slider
+    /// and this axle's static height, so a later APPY cannot save the dropped value;
+    /// PlayerPrefs.GetFloat returns 0 when the key was never written.
     /// </summary>
     public void EXIT()
     {
         if (BACK)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);
+            CTO_UPGRADE.BACK_WHEELS_HEIGHT = PlayerPrefs.GetFloat("BACK_WHEELS");
+            SHOW_HEIGHT(CTO_UPGRADE.BACK_WHEELS_HEIGHT, BACK_SLIDER);
         }
         if (FRONT)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);
+            CTO_UPGRADE.FRONT_WHEELS_HEIGHT = PlayerPrefs.GetFloat("FRONT_WHEELS");
+            SHOW_HEIGHT(CTO_UPGRADE.FRONT_WHEELS_HEIGHT, FRONT_SLIDER);
         }
     }
     /// <summary>
     /// Saves both static heights before reading them back, so the collider gets exactly the stored
-    /// value: a slider at 0.2 is saved, then the center becomes (0, 0.2, 0).
+    /// value: a slider at 0.2 is saved, then the center becomes (0, 0.2, 0) and the slider shows 0.2.
     /// </summary>
     public void APPY()
     {
@@ -64,11 +81,11 @@
         PlayerPrefs.Save();
         if(BACK)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);
+            SHOW_HEIGHT(PlayerPrefs.GetFloat("BACK_WHEELS"), BACK_SLIDER);
         }
         if (FRONT)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);
+            SHOW_HEIGHT(PlayerPrefs.GetFloat("FRONT_WHEELS"), FRONT_SLIDER);
         }
     }
     public void CHANGE()
@@ -88,11 +105,11 @@
     {
         if (BACK)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);
+            SHOW_HEIGHT(PlayerPrefs.GetFloat("BACK_WHEELS"), BACK_SLIDER);
         }
         if (FRONT)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);
+            SHOW_HEIGHT(PlayerPrefs.GetFloat("FRONT_WHEELS"), FRONT_SLIDER);
         }
     }
 
@@ -100,11 +117,11 @@
     {
         if (BACK)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("BACK_WHEELS"), 0);
+            SHOW_HEIGHT(PlayerPrefs.GetFloat("BACK_WHEELS"), BACK_SLIDER);
         }
         if (FRONT)
         {
-            this.gameObject.GetComponent<WheelCollider>().center = new Vector3(0, PlayerPrefs.GetFloat("FRONT_WHEELS"), 0);
+            SHOW_HEIGHT(PlayerPrefs.GetFloat("FRONT_WHEELS"), FRONT_SLIDER);
         }
     }
 }
